When the desktop shell runs with a positive probe value, the self-check only starts after the console page loads successfully. If the render engine is missing, fails to initialise, the service never answers or the page fails to load, the window just sits on a retry screen. An unattended probe then never finishes, and if someone closes the window it still reports exit code 0, which looks like a pass. Probe runs need a time limit: a probe that never reaches the console should end by itself, say where startup stopped, and report failure.

Today `probeMs` is only compared with zero. A positive value makes `OnNavigationCompleted` call `FinishProbe`, which waits 1200 ms, runs three scripts, prints a report, sets `ProbeExitCode` and calls `Close()`. That is the only path in probe mode that ever closes the window or sets the exit code. Every failure path ends in `ShowOverlay(..., true)` and waits for a click. These are the missing-runtime screen, a failed environment build, a failed initialisation, a failed navigation and the "Serviciul nu răspunde" screen after 180 ticks. `ProbeExitCode` defaults to 0, and `Program` returns `window.ProbeExitCode` once the window is gone. So a probe that hangs and is then closed by hand reports success.

I want `probeMs` to also act as a deadline. It is already a millisecond count that callers pass in and that this class otherwise ignores beyond its sign, so it needs no new option. When the window shows in probe mode, a one-shot Windows Forms timer starts with `Interval = probeMs`. If it fires before the self-check begins, it prints a failure line to standard output, sets `ProbeExitCode` to 1 and closes the window. This is the same shape as the end of `FinishProbe`, so the console output stays consistent. The line reads "desktop probe failed: timed out after N ms waiting for the console (title)", where the title is the current `overlayTitle.Text`. That title is the cheapest honest summary of how far startup got, because every state change goes through `ShowOverlay`.

I considered hooking each failure site, meaning `ShowRuntimeMissing`, the catch in `StartAsync`, the failure branch of `OnCoreInitialized`, `OnNavigationCompleted` and the 180-second branch of `UpdateWaiting`, so each closes immediately in probe mode. That touches many places, and it still would not cover a `EnsureCoreWebView2Async` that never completes or a service that keeps answering badly within the 180 ticks. It would also end the probe at the first transient failure. A single deadline covers every way of never reaching the console and keeps the existing screens untouched for normal use.

The deadline starts in the `Shown` handler, just before `StartAsync`. The form exists at that point, and the timer ticks on the UI thread, so reading `overlayTitle.Text` and calling `Close()` are safe. Once navigation succeeds, `FinishProbe` stops and disposes the deadline before scheduling its capture. The capture then owns the ending, and the deadline cannot close the window mid-script and produce a second report. The timer reference goes into a nullable field, `probeDeadline`, which both paths null out. `StartProbeDeadline` returns early when `probeMs` is not positive, so without a probe nothing changes. That also keeps `Interval` away from zero or negative values, which a Windows Forms timer rejects.

Take `probeMs = 30000` with the service stopped. Today the overlay counts "Se conectează la serviciul ZenriVik… (Ns)" up to 180, then shows the retry screen and stays open indefinitely. With the deadline, the timer fires 30 seconds after `Shown` and prints the failure line with whatever counter the title shows at that moment. `ProbeExitCode` becomes 1 and the window closes.

With the WebView2 runtime missing, today the window shows "Motorul de randare lipsește" with an open-in-browser button and never exits. With the deadline, the run ends after `probeMs` with that title in the report and exit code 1. When the console loads normally within the deadline, the output and exit code are exactly what they are today.

Two comments become false and need mending. The `probeMs` summary says it is only compared with zero. The `ProbeExitCode` summary says only the self-check's exception sets it to 1. The constructor comment about waiting for `Shown` also gets a word on why the deadline starts there.

A test should run the executable in probe mode against a port with nothing listening, using a short probe value. It should assert a non-zero exit code and the "timed out after" line on standard output. A probe against a healthy service should still produce "desktop probe ok" and exit 0.

@@ -40,8 +40,8 @@
         private readonly string route;
         private readonly string iconDir;
         /// <summary>
-        /// Only compared with zero here: a positive value turns on the self-check after a
-        /// successful navigation.
+        /// A positive value turns on the self-check after a successful navigation and is also the
+        /// deadline, in milliseconds from the window showing, for that self-check to begin.
         /// </summary>
         private readonly int probeMs;
 
@@ -73,12 +73,18 @@
         private bool navigated;
         private string probeReport;
         /// <summary>
+        /// Running only in probe mode, from Shown until the self-check starts or the deadline
+        /// passes; null otherwise.
+        /// </summary>
+        private Timer probeDeadline;
+        /// <summary>
         /// True while a health check started by OnPoll has not reported back.
         /// </summary>
         private bool checking;
 
         /// <summary>
-        /// Stays 0 unless the self-check catches an exception, which sets it to 1.
+        /// Stays 0 unless the self-check catches an exception or the probe deadline passes before
+        /// the console loads; either sets it to 1.
         /// </summary>
         public int ProbeExitCode { get; private set; }
 
@@ -165,8 +171,9 @@
 
             ShowOverlay("Se pornește ZenriVik…", "Pregătesc fereastra aplicației.", false);
             // Initialization waits for Shown, so the window handle exists when SafeInvoke later
-            // checks IsHandleCreated.
-            Shown += delegate { StartAsync(); };
+            // checks IsHandleCreated. The probe deadline starts first, so a startup that never
+            // reaches the console still ends the probe.
+            Shown += delegate { StartProbeDeadline(); StartAsync(); };
             FormClosed += delegate { SaveBounds(); };
         }
 
@@ -549,8 +556,42 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// In probe mode, bounds the whole run: if the self-check has not started within probeMs
+        /// milliseconds, the probe reports the current overlay title as a failure, sets
+        /// ProbeExitCode to 1 and closes the window.
+        /// </summary>
+        private void StartProbeDeadline()
+        {
+            if (probeMs <= 0) return;
+            probeDeadline = new Timer();
+            probeDeadline.Interval = probeMs;
+            probeDeadline.Tick += delegate
+            {
+                probeDeadline.Stop();
+                probeDeadline.Dispose();
+                probeDeadline = null;
+                probeReport = string.Format(CultureInfo.InvariantCulture,
+                    "desktop probe failed: timed out after {0} ms waiting for the console ({1})",
+                    probeMs, overlayTitle.Text);
+                ProbeExitCode = 1;
+                Console.WriteLine(probeReport);
+                Console.Out.Flush();
+                Close();
+            };
+            probeDeadline.Start();
+        }
+
         private void FinishProbe()
         {
+            // The console has loaded, so the deadline no longer applies; the capture below ends
+            // the probe instead.
+            if (probeDeadline != null)
+            {
+                probeDeadline.Stop();
+                probeDeadline.Dispose();
+                probeDeadline = null;
+            }
             // A one-shot timer gives the page 1.2 s after navigation before it is inspected.
             Timer capture = new Timer();
             capture.Interval = 1200;
